Controller updates reach the device model in whatever order the thread pool runs them. If a node is included and then quickly excluded, the removal can run before the slower inclusion, leaving a device in the model that is no longer in the network. An update can also be applied after the controller has been swapped or reset, mixing nodes from the old network into the new one. Updates should take effect one at a time, in arrival order, and be ignored once their controller has been replaced, removed or reset. The event source must still not be blocked.

ControllerUpdated takes each event that has a changed node and starts UpdateControllerData through the delegate's BeginInvoke. Every event therefore gets its own thread-pool call, and nothing links one call to the next. The source gets its thread back at once, which is right, but the order of the events is lost at that point.

The order matters because the two kinds of work differ so much in cost. For NewIdAssigned, the method may reopen the port, then asks the controller for protocol information through GetProtocolInfo, stores the command classes and only then calls AddDevice. For DeleteDone it goes straight to RemoveDevice. The first probably involves a serial exchange, while the second only touches the model, so a removal that starts later can easily finish first.

Take node 5, with NewIdAssigned followed shortly by DeleteDone, on a controller whose own id is 1. Today both run on pool threads. While the first waits in GetProtocolInfo, the second calls RemoveDevice(5), which presumably finds nothing to remove. Then the first wakes up and calls AddDevice, and the model ends up holding node 5 although the network no longer has it. With the updates taken in turn, AddDevice runs to completion before RemoveDevice(5) starts, and node 5 is gone at the end.

The second weakness is which controller an update is applied to. UpdateControllerData reads DocumentModel.Controller again at each step when it runs, not when the event arrives. The document model moves its ControllerUpdated subscription along with its controller, but that only stops new events from the old one. A call already handed to the pool carries on, and would ask the new controller about a node of the old network, or fail on a null controller if there is none.

A plain lock around UpdateControllerData is the smallest thing that comes to mind, and it would stop two updates from overlapping. It would not fix the order, because pool threads may reach the lock in any sequence. Handling the event directly in ControllerUpdated would keep the order, but GetProtocolInfo would then run on the thread that raises the event, and that may be the very thread that has to receive the reply. I keep the asynchronous hand-over and put a first-in, first-out queue in front of it.

ControllerUpdated appends the update under a lock and starts work only if nothing is already running. StartNextUpdate takes the oldest entry and runs it with the same BeginInvoke and callback pair as today, so there is no dedicated thread to create or shut down. When the queue is empty it clears the running flag inside the same lock. An event that arrives at that moment either gets in before the check and is picked up, or sees the flag cleared and starts the work itself, so no update is stranded.

The callback starts the next update before it calls EndInvoke. That is safe because the callback only runs once the method has finished, so two updates still never overlap. It also matters for failures: EndInvoke rethrows whatever UpdateControllerData threw, and if it came first, a single exception would leave the running flag set and stall every later update. The exception still surfaces on the callback thread as it does now. Whether it should be reported more gently is a separate question, and I leave it alone.

Each queued update carries the controller that the model held when the event arrived. Before doing anything, UpdateControllerData compares that reference with the current one and returns if they differ. Suppose an update for node 5 waits while the user switches to another port: today the new controller is asked for the protocol information of node 5, and the node is added to its model. With the check, nothing is sent and nothing is added. If the model has no controller when the event arrives, there is no device list it could belong to, so it is not queued at all.

A reset needs more than the reference check, because the controller object is probably the same before and after it. The network behind it is new, though, so an inclusion from before the reset is just as wrong as one from another controller. Queuing makes this a little more pressing, since an update can now wait behind others. I therefore count resets in networkGeneration, stamp the current value on each update, and treat a different value as stale. If node 5 is queued at generation 0 and the reset raises the count to 1, the update is skipped when its turn comes.

The count goes up directly after the reset action returns and before EnableSucSis is called. Events that arrive during the reset still describe the old network and should be dropped. Requesting the SIS role afterwards can itself lead to a SucId event, and that one must be kept, so it has to get the new number. SetUpController then reloads the model, which probably makes up for anything dropped even if the reset itself did not succeed. That last point still has to be checked against the reload.

One check at the start is not enough for an inclusion, because GetProtocolInfo is exactly where the time passes. I repeat the check right after it returns, before the node's fields are filled in, its command classes are stored or the device is added. A very small window remains between that second check and AddDevice. Closing it would mean holding a lock across calls into the model, which may in turn notify the view, and the risk of a deadlock there outweighs the gain.

I considered dropping a waiting inclusion when a removal for the same node arrives, since the outcome for the device list would be the same. But the inclusion also writes command classes into the store, and skipping it would change that. Playing every update in order is easier to reason about. The price is that a slow inclusion now holds up the updates behind it, which is what keeping the order means.

While reworking the dispatch I move the inclusion steps into a method of their own, working on the captured controller, so that a swap in the middle cannot send half the calls to one controller and half to another. The steps and their sequence stay: reopen if disconnected, read protocol information, copy Capability, Security and Reserved, store the classes, add the device. The branch for a SucId change on another node is empty today and does nothing, so it can go. For the controller's own node, a SucId change still re-reads the capabilities and then signals the state change.

A test should use a controller double whose GetProtocolInfo blocks until released. Raise NewIdAssigned and DeleteDone for node 5, release the call, and expect the add before the remove with node 5 absent at the end. Further cases should swap the controller, or reset it, during the blocked call and expect no stored classes and no added device. One more should make the first update throw, with the test host absorbing the exception, and expect the second to run. Finally, ControllerUpdated must return while GetProtocolInfo is still blocked, because that is what the event source depends on.

@@ -4,10 +4,12 @@
  * through ControllerManager.DoAction. Most click handlers end with CommonActions.SetUpController,
  * so the model is reloaded from the device after each change. The field enabledRole keeps the last
  * role requested through EnableSucSis and is combined with the role the controller reports.
- * Controller-update events go to a delegate run asynchronously, which adds or removes devices or
- * refreshes the controller's own role.
+ * Controller-update events are queued and handled one at a time, in the order they arrive, on
+ * thread-pool threads. Each one adds or removes a device or refreshes the controller's own role.
+ * An event is skipped once its controller has left the model or has been reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Pridevex.Framework;
@@ -52,6 +54,28 @@
         /// </summary>
         private ControllerRoles enabledRole = ControllerRoles.RoleNone;
 
+        /// <summary>
+        /// Guards pendingUpdates, isUpdateRunning and networkGeneration. It is never held while the
+        /// model or the controller is called.
+        /// </summary>
+        private readonly object pendingUpdatesLock = new object();
+
+        /// <summary>
+        /// Controller updates that still wait for their turn, oldest first.
+        /// </summary>
+        private readonly Queue<PendingControllerUpdate> pendingUpdates = new Queue<PendingControllerUpdate>();
+
+        /// <summary>
+        /// True from the moment an update is started until the queue is found empty.
+        /// </summary>
+        private bool isUpdateRunning = false;
+
+        /// <summary>
+        /// Raised by one after each controller reset. Updates stamped with an older value describe
+        /// a network that no longer exists.
+        /// </summary>
+        private int networkGeneration = 0;
+
         public ControllerFormActions(ControllerManager controller)
             : base(controller)
         {
@@ -63,6 +87,36 @@
 
             // Commands the HAL wants queued are forwarded to the controller's AddQueueCommand.
             ControllerHAL.AddQueueCommandCallback = new ActionsHAL.AddQueueCommandDelegate(controller.AddQueueCommand);
+        }
+
+        /// <summary>
+        /// One controller-update event, kept together with the controller and the network it was
+        /// reported for.
+        /// </summary>
+        private class PendingControllerUpdate
+        {
+            public PendingControllerUpdate(IController controller, int networkGeneration,
+                IDeviceInfo node, ApplicationControllerUpdateStatuses changedStatus)
+            {
+                Controller = controller;
+                NetworkGeneration = networkGeneration;
+                Node = node;
+                ChangedStatus = changedStatus;
+            }
+
+            /// <summary>
+            /// Controller the model held when the event arrived.
+            /// </summary>
+            public IController Controller { get; private set; }
+
+            /// <summary>
+            /// Value of networkGeneration when the event arrived.
+            /// </summary>
+            public int NetworkGeneration { get; private set; }
+
+            public IDeviceInfo Node { get; private set; }
+
+            public ApplicationControllerUpdateStatuses ChangedStatus { get; private set; }
         }
 
         // --- IDataAction interface methods ------------------------------------------
@@ -293,6 +347,12 @@
             ControllerManager.DoAction(new ProcedureCaller<IController>(
                 CustomLoader.NodesViewActions.ResetControllerAction),
                 new Object[] { controllerManager.DocumentModel.Controller }, Resources.MsgResetController, true);
+            // Updates received up to here belong to the erased network. The SIS request below may
+            // raise a new one, which has to be kept, so the generation changes before it.
+            lock (pendingUpdatesLock)
+            {
+                networkGeneration++;
+            }
             // Workaround for Projects were RoleTypeAllNonSis may be set
             EnableSucSis(ControllerRoles.RoleSis);
             ControllerManager.Actions.CommonActions.SetUpController();
@@ -424,59 +484,85 @@
             // Events without a changed node are dropped.
             if (args.ChangedNode != null)
             {
-                UpdateControllerDataDelegate del = new UpdateControllerDataDelegate(UpdateControllerData);
-                // Delegate BeginInvoke runs UpdateControllerData on a thread-pool thread and
-                // returns at once. The delegate itself is passed as state so the callback can
-                // finish the call.
-                del.BeginInvoke(args.ChangedNode, args.ChangedStatus, new AsyncCallback(UpdateControllerDataCallback), del);
-            }
-        }
-
-        private delegate void UpdateControllerDataDelegate(IDeviceInfo node, ApplicationControllerUpdateStatuses changedStatus);
+                IController controller = controllerManager.DocumentModel.Controller;
+                // Without a controller there is no network the node could belong to.
+                if (controller == null)
+                    return;
+
+                lock (pendingUpdatesLock)
+                {
+                    pendingUpdates.Enqueue(new PendingControllerUpdate(
+                        controller, networkGeneration, args.ChangedNode, args.ChangedStatus));
+
+                    // The running update starts the next one when it is done.
+                    if (isUpdateRunning)
+                        return;
+                    isUpdateRunning = true;
+                }
+
+                StartNextUpdate();
+            }
+        }
+
+        private delegate void UpdateControllerDataDelegate(PendingControllerUpdate update);
+
+        /// <summary>
+        /// Starts the oldest waiting update, or notes that none is running when the queue is empty.
+        /// Only the caller that set isUpdateRunning and the callback of a finished update may call
+        /// it, so two updates never overlap.
+        /// </summary>
+        private void StartNextUpdate()
+        {
+            PendingControllerUpdate update;
+            lock (pendingUpdatesLock)
+            {
+                if (pendingUpdates.Count == 0)
+                {
+                    isUpdateRunning = false;
+                    return;
+                }
+                update = pendingUpdates.Dequeue();
+            }
+
+            UpdateControllerDataDelegate del = new UpdateControllerDataDelegate(UpdateControllerData);
+            // Delegate BeginInvoke runs UpdateControllerData on a thread-pool thread and returns
+            // at once. The delegate itself is passed as state so the callback can finish the call.
+            del.BeginInvoke(update, new AsyncCallback(UpdateControllerDataCallback), del);
+        }
+
+        /// <summary>
+        /// Tells whether the update still describes the network in the model: its controller is the
+        /// current one and has not been reset since the event arrived.
+        /// </summary>
+        private bool IsCurrentUpdate(PendingControllerUpdate update)
+        {
+            lock (pendingUpdatesLock)
+            {
+                if (update.NetworkGeneration != networkGeneration)
+                    return false;
+            }
+            return Object.ReferenceEquals(controllerManager.DocumentModel.Controller, update.Controller);
+        }
 
         /// <summary>
         /// Runs off the UI thread. For other nodes it adds or removes devices in the model. For the
-        /// controller's own node, only a SUC id change is handled.
-        /// </summary>
-        private void UpdateControllerData(IDeviceInfo node, ApplicationControllerUpdateStatuses changedStatus)
-        {
-            // Excluded: Add node to Device collection
-            if (node.Id != controllerManager.DocumentModel.Controller.Id)
-            {
-                if (changedStatus == ApplicationControllerUpdateStatuses.NewIdAssigned)
-                {
-                    // The port is reopened if needed because GetProtocolInfo talks to the
-                    // controller.
-                    if (controllerManager.DocumentModel.Controller.ConnectionStatus == ConnectionStatuses.Disconnected)
-                        controllerManager.DocumentModel.Controller.Open(controllerManager.DocumentModel.Controller.SerialPort);
-                    // Fixed 30.09.2006; problem adding second node
-                    IDeviceInfo newNode = controllerManager.DocumentModel.Controller.GetProtocolInfo(node.Id, false);
-
-                    // Only these three protocol fields are copied onto the node from the event;
-                    // its other data stays as received.
-                    node.Capability = newNode.Capability;
-                    node.Security = newNode.Security;
-                    node.Reserved = newNode.Reserved;
-
-                    // The node's command classes are stored one at a time under its id before the
-                    // node is added to the model.
-                    if (node.SupportedCommandClasses != null)
-                    {
-                        foreach (byte cmd in node.SupportedCommandClasses)
-                        {
-                            controllerManager.DocumentModel.Controller.CommandClassesStore.Store(node.Id, cmd);
-                        }
-                    }
-
-                    ControllerManager.DocumentModel.AddDevice(node);
-                }
-                else if (changedStatus == ApplicationControllerUpdateStatuses.DeleteDone)
+        /// controller's own node, only a SUC id change is handled. Outdated updates are skipped.
+        /// </summary>
+        private void UpdateControllerData(PendingControllerUpdate update)
+        {
+            if (!IsCurrentUpdate(update))
+                return;
+
+            if (update.Node.Id != update.Controller.Id)
+            {
+                if (update.ChangedStatus == ApplicationControllerUpdateStatuses.NewIdAssigned)
+                {
+                    AddReportedDevice(update);
+                }
+                else if (update.ChangedStatus == ApplicationControllerUpdateStatuses.DeleteDone)
                 {
                     // Devices are removed from the model by id.
-                    ControllerManager.DocumentModel.RemoveDevice(node.Id);
-                }
-                else if (changedStatus == ApplicationControllerUpdateStatuses.SucId)
-                {
+                    ControllerManager.DocumentModel.RemoveDevice(update.Node.Id);
                 }
 
             }
@@ -484,18 +570,59 @@
             {
                 // A SUC id change on the controller itself re-reads the capabilities, so
                 // NetworkRole is current before the state-change signal.
-                if (changedStatus == ApplicationControllerUpdateStatuses.SucId)
+                if (update.ChangedStatus == ApplicationControllerUpdateStatuses.SucId)
                 {
                     // Get new Controller Role
-                    controllerManager.DocumentModel.Controller.GetControllerCapabilities();
+                    update.Controller.GetControllerCapabilities();
                     controllerManager.DocumentModel.SetDocumentModelStateChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Completes the reported node with its protocol information and adds it to the model. All
+        /// calls go to the controller that reported the node.
+        /// </summary>
+        private void AddReportedDevice(PendingControllerUpdate update)
+        {
+            IController controller = update.Controller;
+            IDeviceInfo node = update.Node;
+
+            // The port is reopened if needed because GetProtocolInfo talks to the controller.
+            if (controller.ConnectionStatus == ConnectionStatuses.Disconnected)
+                controller.Open(controller.SerialPort);
+            // Fixed 30.09.2006; problem adding second node
+            IDeviceInfo newNode = controller.GetProtocolInfo(node.Id, false);
+
+            // The controller may have been replaced or reset while it was being asked.
+            if (!IsCurrentUpdate(update))
+                return;
+
+            // Only these three protocol fields are copied onto the node from the event; its other
+            // data stays as received.
+            node.Capability = newNode.Capability;
+            node.Security = newNode.Security;
+            node.Reserved = newNode.Reserved;
+
+            // The node's command classes are stored one at a time under its id before the node is
+            // added to the model.
+            if (node.SupportedCommandClasses != null)
+            {
+                foreach (byte cmd in node.SupportedCommandClasses)
+                {
+                    controller.CommandClassesStore.Store(node.Id, cmd);
+                }
+            }
+
+            ControllerManager.DocumentModel.AddDevice(node);
+        }
+
         private void UpdateControllerDataCallback(IAsyncResult asyncResult)
         {
             UpdateControllerDataDelegate del = asyncResult.AsyncState as UpdateControllerDataDelegate;
+            // UpdateControllerData has finished when this callback runs, so the next update can
+            // start. Doing it before EndInvoke keeps a failed update from stalling the queue.
+            StartNextUpdate();
             // EndInvoke completes the asynchronous call. It rethrows, on this callback thread, any
             // exception raised by UpdateControllerData.
             del.EndInvoke(asyncResult);
